Offers can be limited by things like account age, session count, platform and game version, but not by when the player is looking. A weekend promotion or an evening offer therefore has to be switched on and off by hand.

Let an offer's requisites carry a `weekdays` attribute, a comma-separated list of English day names, and an `hourRange` attribute in the usual "min,max" form, both judged by the device's local time. An hour range must be able to run past midnight, with the late hours counting towards the evening they began. Offers without these attributes must behave as they do today.

The requisites read from an offer's XML node describe the player and the build. The constructor reads attributes such as `country`, `avgSession`, `gvn` and `dailySessions`, and `CanShowOffer` combines fourteen booleans into `doShow`. None of those attributes asks what day or hour it is. The closest thing is the account age, which counts from when the account began, so it cannot say "Friday evening" for everybody at once.

The consequence is quiet. If somebody writes `weekdays="Friday,Saturday"` on a node today, the constructor never looks at it and the offer is shown on a Tuesday as readily as on a Friday. The need is for two more requisites that follow the conventions already in place: comma-split strings, null when the attribute is absent, and null meaning the check passes.

I want two attributes, not one packed string. A list of days and a range of hours are different shapes, and both shapes already exist here: the platform-style list and the "min,max" range. `GetAttributeArray` serves both without alteration, and whoever writes offers has no new syntax to learn. Fixed start and end dates would be another route, but they describe a single campaign, whereas the gap here is a window that recurs every week.

The two values do have to be judged together, though. Suppose an offer has `weekdays="Friday,Saturday"` and `hourRange="22,2"`. Two independent checks would look at Saturday 01:30 and Sunday 01:30 separately from the evenings they belong to: Sunday would be refused because it is not listed, and Friday 01:30 would be accepted even though that is the tail of Thursday night. So one check, `CheckSchedule`, covers both attributes, and it decides which day a late hour belongs to before it consults the list.

The ordinary range test cannot express an overnight window either. With a minimum of 22 and a maximum of 2, no hour is both at least 22 and at most 2, so it would never pass. I treat a minimum above a non-negative maximum as a window crossing midnight: hours strictly between the maximum and the minimum fail, everything else passes, and an hour at or below the maximum moves the date back by one day. I keep this inside the schedule logic and leave `IsInRange` alone, because offer triggers and resolution data also call it, and a reversed range there should not suddenly start matching.

Working the example through, at Saturday 01:30 the hour is 1, the window is overnight, 1 is not above 2, and the date steps back to Friday, which is listed, so the schedule passes. Sunday 01:30 steps back to Saturday and passes too. Friday 01:30 steps back to Thursday and fails. Saturday at noon fails on the hour alone, since 12 is below 22 and above 2. Under the present code all four moments give the same answer, whatever the other requisites say, because neither attribute is read.

Both ends of the hour range are inclusive, and the unit is the whole hour, as with the other integer ranges. That makes `hourRange="18,20"` run from 18:00 to 20:59, and `"18,18"` a window of one hour. A maximum of 0 after a larger minimum includes the hour from 00:00 to 00:59, which may surprise somebody who means "until midnight"; `"18,23"` or `"18,-1"` says that instead. I state the inclusive bound in a comment, as it is the detail most easily misread.

Open bounds keep their usual meaning. `"18,-1"`, or `"18"` alone, accepts 18 to 23 and never counts as overnight, because the maximum is negative. `"-1,2"` accepts 0 to 2 on the same calendar day, with no step back, since no evening start is given. An absent attribute becomes two open bounds, so every hour passes and only the day list matters.

For the day names I compare against `DayOfWeek.ToString()`, which yields the English names. `ContainsInKeyArray` would nearly do, but it wants an exact match, and a list typed as "Friday, Saturday" would lose its second day to a leading space. Day names are a fixed vocabulary typed by hand, so trimming and ignoring case is safe and saves an offer from silently missing a day. Blank entries are skipped, and a list holding only blanks places no restriction. A misspelt name simply never matches, so a list made up only of misspellings hides the offer.

The clock is `DateTime.Now`, since "evening" only makes sense in the player's own time zone; UTC would open an evening offer at breakfast for part of the audience. I read it once in `CheckSchedule` and pass it on, so the hour and the weekday always come from the same instant. The actual rule sits in a static `IsInSchedule` that takes the moment as an argument, which lets it be exercised without waiting for a Friday.

For existing offers nothing moves: both fields are null, `IsInSchedule` returns true, and `doShow` gains a condition that always holds. The exception would be a node that already carries an attribute called `weekdays` or `hourRange` for some other purpose. Offer items build the requisites from an XML node, and probably read attributes of their own from it, so the offer data still has to be checked for those two names. The header comment also lists what the requisites are checked against, so it has to mention local time and the overnight case.

Tests should pin `IsInSchedule` with fixed dates: the four moments above, the edges at 21:59, 22:00, 02:59 and 03:00, a plain daytime range with both ends included, an open maximum, and day names with spaces and mixed case. One more case should confirm that two null arrays pass at any moment, since that is what keeps current offers as they are.

@@ -1,9 +1,10 @@
 /*
  * Parses an offer's requisites XML node into comma-split string ranges and lists, then checks them
- * against player data, session counts, platform and game version. An absent attribute stays null,
- * and each check that reads that attribute treats null as passing. CanShowOffer runs the checks
- * and returns true only when all the ones it combines pass; several of them always pass. Ranges
- * are "min,max" strings in which a negative or missing bound means no limit.
+ * against player data, session counts, platform, game version and the device's local time. An
+ * absent attribute stays null, and each check that reads that attribute treats null as passing.
+ * CanShowOffer runs the checks and returns true only when all the ones it combines pass; several
+ * of them always pass. Ranges are "min,max" strings in which a negative or missing bound means no
+ * limit. Only hourRange may have min above max, which makes it run past midnight.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,8 @@
 	string[] AvgSession;
 	string[] GVN;
 	string[] m_vDailySession;
+	string[] m_vWeekdays;
+	string[] m_vHourRange;
 
 	public OfferRequisitesDataClass(XmlNode pNewNode )
 	{
@@ -48,6 +51,10 @@
 		AvgSession = GetAttributeArray( pNewNode, "avgSession");
 		GVN = GetAttributeArray( pNewNode, "gvn");
 		m_vDailySession = GetAttributeArray( pNewNode, "dailySessions");
+		// English day names, for example "Friday,Saturday".
+		m_vWeekdays = GetAttributeArray( pNewNode, "weekdays");
+		// Whole hours from 0 to 23, for example "18,23" or, past midnight, "22,2".
+		m_vHourRange = GetAttributeArray( pNewNode, "hourRange");
 	}
  
 	static private string[] sDefault = new []{ "-1", "-1", "-1" };
@@ -71,7 +78,9 @@
 		bool bDailySS = CheckDailySession();
 	
 
-		bool doShow = bHero && bQueen && bRes && bWork && bCap && bConv && bFreeW && bElapDay && bPlat && bTag && bCountry && bAvgS && bGvn && bDailySS;
+		bool bSchedule = CheckSchedule();
+
+		bool doShow = bHero && bQueen && bRes && bWork && bCap && bConv && bFreeW && bElapDay && bPlat && bTag && bCountry && bAvgS && bGvn && bDailySS && bSchedule;
 
 		return doShow;
 	}
@@ -139,6 +148,12 @@
 		return true;
 	}
 
+	public bool CheckSchedule()
+	{
+		// Local time, so that an evening offer opens in the player's own evening.
+		return IsInSchedule( m_vWeekdays, m_vHourRange, DateTime.Now );
+	}
+
 	public bool CheckConverted()
 	{
 		return true;
@@ -252,6 +267,53 @@
 		int[] range = { iMinRange, iMaxRange };
 		
 		return IsInRange( range, iValue );
+	}
+
+	public static bool IsInSchedule( string[] vWeekdays, string[] vHourRange, DateTime tNow )
+	{
+		int iMin = ( vHourRange == null || vHourRange.Length < 1 ) ? -1 : vHourRange[0].ToInt();
+		int iMax = ( vHourRange == null || vHourRange.Length < 2 ) ? -1 : vHourRange[1].ToInt();
+		int iHour = tNow.Hour;
+
+		// Both bounds are inclusive whole hours: "18,20" lasts until 20:59.
+		if( iMax >= 0 && iMin > iMax )
+		{
+			// The window runs past midnight: "22,2" accepts 22, 23, 0, 1 and 2.
+			if( iHour > iMax && iHour < iMin )
+				return false;
+
+			// The hours after midnight belong to the day on which the window opened.
+			if( iHour <= iMax )
+				tNow = tNow.AddDays( -1 );
+		}
+		else if( false == IsInRange( iMin, iMax, iHour ) )
+		{
+			return false;
+		}
+
+		return IsWeekdayListed( vWeekdays, tNow.DayOfWeek );
+	}
+
+	private static bool IsWeekdayListed( string[] vWeekdays, DayOfWeek eDay )
+	{
+		if( vWeekdays == null )
+			return true;
+
+		// Blank entries are skipped, and a list without any name places no restriction.
+		bool bNoNames = true;
+		for ( int iCount = 0; iCount < vWeekdays.Length ; iCount++)
+		{
+			string sDay = vWeekdays[iCount].Trim();
+			if( sDay.Length == 0 )
+				continue;
+
+			if( string.Equals( sDay, eDay.ToString(), StringComparison.OrdinalIgnoreCase ) )
+				return true;
+
+			bNoNames = false;
+		}
+
+		return bNoNames;
 	}
 
 	public static bool ContainsInKeyArray( string[] vArray, string sKey)
